Deck cards less than 306 px high draw badly. The artwork and the effect panels sit at fixed distances from the top of the card, while the footer follows the bottom edge, so on a shorter card the footer covers the risk text, and on a very short one the risk panel hangs out below the card. That text is what a player chooses by. Down to about 210 px, artwork, panels and footer should stack without overlapping, with undistorted artwork and smaller wording where the panels get tight. Cards of 306 px or more must look exactly as now.

The lower part of the card is laid out from two ends that know nothing of each other. The artwork starts at y + 67 and is 88 px high, the effect panels start at y + 161, and the risk panel starts at y + 225 with a height of 48. All of those are fixed distances from the top. The footer top is y + h - 33, measured from the bottom. The two systems meet only when h is exactly 306, where the panels end at y + 273 and the footer begins at y + 273.

Above 306 the mismatch is harmless, because it only opens a gap over the footer. Below 306 the footer moves up into the panels, and since it is drawn after them, it covers them. The comment beside the footer already admits this, but nothing acts on it. The card is drawn from several screens, each passing its own rectangle, so the drawing code should cope with the height it is given and not rely on every caller knowing the number 306.

Take a card with a debuff and h = 280. Today the footer top is at y + 247. The risk panel runs from y + 225 to y + 273, and its text area starts 15 px into it, at y + 240, with a height of 32. So from y + 247 down, 25 of those 32 px lie under the footer pill. The player sees the start of the trade-off at best, and a cut-off drawback is worse than a plain ugly card because it misleads.

With h = 240 it gets worse. The footer spans y + 207 to y + 232, so it cuts across the bottom of the buff panel, which ends at y + 221, and also the top of the risk panel. The card itself ends at y + 240, yet the risk panel still runs to y + 273, which leaves 33 px of it hanging below the card.

The cheapest remedy would be to push the footer down to y + 273 whenever the card is short. That only trades one fault for another, since the footer would then leave the card. Scaling the whole card through a GUI matrix is another option, but it would shrink the title and tagline as well, and it would also affect the click area, which is a button over r. I want the content to fit the rectangle and the rectangle to stay what the caller asked for.

So I put the vertical arithmetic in one place, LayoutDeckCardBody, which receives r and hands back the artwork, buff, risk and footer rects. It works out how much height is missing compared with 306 and decides who gives it up. The drawing code then only consumes rects, and the 306 is a sum of named parts, so a later change to one of them cannot silently bring the overlap back.

The artwork gives way first, because it is decoration while the panels carry the rules of the card. It may shrink from 88 px to 44 px, which covers every height down to 262 without touching the panels at all. Only below that do the panels lose height. With a debuff they keep their present 60 to 48 proportion and the 4 px gap between them. Without one, the single panel takes the whole space, as it does now.

Shrinking only the height of the artwork would squash it, since the picture is probably stretched to fill its rect. I therefore reduce the width by the same factor and centre the result in its old slot. The dark box behind the art is built from artRect, so it follows without further work. The cost is some bare card on either side of a smaller picture, which I prefer to a flattened one.

For h = 280 the new numbers are these. The missing height is 26 and the artwork takes all of it, becoming 62 px high. The panels start at y + 135, the buff panel ends at y + 195, and the risk panel runs from y + 199 to y + 247, which is exactly where the footer begins. Both panels keep their full 60 and 48 px, so the text keeps its sizes of 11 and 9.

For h = 240 the missing height is 66. The artwork gives 44 and the panels the remaining 22, so they share 90 px starting at y + 117. The buff panel gets 48 px after rounding and ends at y + 165, the risk panel gets 38 px from y + 169 to y + 207, and the footer starts at y + 207. Nothing leaves the card any more. I round the buff height to whole pixels and give the risk panel the rest, so the sum stays exact.

Smaller panels hold fewer wrapped lines, so in that case the wording has to shrink too. ShrinkDeckCardTextToFit lowers the font size one step at a time while the measured height exceeds the text area, stopping at 8 for the buff text and 7 for the risk text. I call it only when the layout reports reduced panels. Running it always would be simpler, but it would also resize long wording on full-size cards, and those have to look as they do today. The risk style is copied from the buff style and then set to 9 before fitting, so a shrunken buff size does not carry over.

There is a floor to what this can do. At h = 210 the panels are 31 and 25 px high, which leaves text areas of 12 and 9 px, roughly one line at the smallest sizes. A long description will not fit there whatever I do, though the panels themselves still stop at the footer. Below that I only keep the panel heights from going negative. I do not drop the artwork or the headings to gain more room, because that would be a different card design and not a repair.

At 306 px and above the missing height is zero, and every rect comes out as before: artwork at y + 67 with the full w - 28 width, buff panel at y + 161 with 60 or 112 px, risk panel at y + 225 with 48 px, footer at y + h - 33 with 25 px. The layout assumes that x, y, w and h are simply the fields of r, which is worth confirming since the old positions use the former. The signature of the card method does not move, so callers need no change.

A test should pin the layout helper, since it is pure arithmetic on rects. At 306 and 340 it should return today's values with and without a debuff, and false for reduced panels. At 280, 262, 240 and 210 it should show that the panels end no lower than the footer top, that the risk panel starts 4 px under the buff panel, and that the artwork keeps its width to height ratio. The result flag should be false at 262 and true just below it. The font fitting needs a live GUI skin, so I would check that by eye on a short card with long risk wording.

@@ -229,7 +229,11 @@
             // ---------------------
             // 6. CARD ARTWORK
             // ---------------------
-            Rect artRect = new Rect(x + 14, y + 67, w - 28, 88);
+            bool hasDebuff = card.HasDebuff;
+            // Artwork, panels and footer are placed together so that they cannot overlap on a card
+            // shorter than 306 px.
+            bool panelsReduced = LayoutDeckCardBody(
+                r, hasDebuff, out Rect artRect, out Rect buffRect, out Rect debuffRect, out Rect footerRect);
 
             // Dark border for artwork
             GUI.color = new Color(0.04f, 0.05f, 0.09f, 1f);
@@ -255,14 +259,11 @@
             // ---------------------
             // 7. CARD EFFECTS LAYOUT (Full Width Buff Panel & Stacked Risk)
             // ---------------------
-            float posY = y + 161f;
-            // The two layouts share a bottom edge: with a debuff the 60 px buff panel ends at
-            // y+221 and the risk panel runs y+225 to y+273; without one the 112 px buff panel
-            // alone runs y+161 to y+273.
-            bool hasDebuff = card.HasDebuff;
+            // The two layouts share a bottom edge: at full size the 60 px buff panel ends at y+221
+            // and the risk panel runs y+225 to y+273; without a debuff the 112 px buff panel alone
+            // runs y+161 to y+273.
 
             // --- FULL WIDTH CARTOON BUFF DETAILS PANEL ---
-            Rect buffRect = new Rect(x + 12, posY, w - 24, hasDebuff ? 60 : 112);
             // The panel texture differs depending on whether a risk panel follows below it.
             GUI.DrawTexture(buffRect, hasDebuff ? roundedBuffTex : roundedPureBuffTex);
 
@@ -287,14 +288,17 @@
             posStyle.normal.textColor = new Color(0.98f, 0.99f, 1f);
             // The text area starts 17 px into the panel, below the header, and is 19 px shorter
             // than the panel so wrapped text stays inside it.
-            GUI.Label(new Rect(buffRect.x + 8, buffRect.y + 17, buffRect.width - 16, buffRect.height - 19), card.PositiveText, posStyle);
+            Rect buffTextRect = new Rect(buffRect.x + 8, buffRect.y + 17, buffRect.width - 16, buffRect.height - 19);
+            if (panelsReduced)
+            {
+                ShrinkDeckCardTextToFit(posStyle, card.PositiveText, buffTextRect, 8);
+            }
+            GUI.Label(buffTextRect, card.PositiveText, posStyle);
 
             // --- TRADE-OFF / DEBUFF (Stacked below buff details) ---
             if (card.HasDebuff)
             {
-                // Placed from y directly rather than from posY, leaving a 4 px gap under the 60 px
-                // buff panel.
-                Rect debuffRect = new Rect(x + 12, y + 225, w - 24, 48);
+                // The layout leaves a 4 px gap between this panel and the buff panel.
                 GUI.DrawTexture(debuffRect, roundedDebuffTex);
 
                 // This header sets no font, so it uses the skin's default font rather than the HUD
@@ -309,18 +313,19 @@
                 // is reduced.
                 GUIStyle debMain = new GUIStyle(posStyle);
                 debMain.fontSize = 9;
-                GUI.Label(new Rect(debuffRect.x + 8, debuffRect.y + 15, debuffRect.width - 16, debuffRect.height - 16), card.NegativeText, debMain);
+                Rect debuffTextRect = new Rect(debuffRect.x + 8, debuffRect.y + 15, debuffRect.width - 16, debuffRect.height - 16);
+                if (panelsReduced)
+                {
+                    ShrinkDeckCardTextToFit(debMain, card.NegativeText, debuffTextRect, 7);
+                }
+                GUI.Label(debuffTextRect, card.NegativeText, debMain);
             }
 
             // ---------------------
             // 8. CARTOONY SMOOTH FOOTER BUTTON
             // ---------------------
-            float ft = y + h - 33f;
             // The footer top is y + h − 33 and it is 25 px tall, ending 8 px above the card
-            // bottom; since the panels end at y+273, a card shorter than 306 px makes the footer
-            // overlap them.
-            Rect footerRect = new Rect(x + 14, ft, w - 28, 25);
-
+            // bottom; the panels above it are laid out to end at or before its top.
             DrawCartoonPill(footerRect, footerFillCol, 1.5f);
 
             GUIStyle footerS = new GUIStyle(GUI.skin.label);
@@ -363,6 +368,65 @@
         }
 
         /// <summary>
+        /// Places everything below the subtitle. From 306 px upward each part has its normal size.
+        /// A shorter card takes the missing height from the artwork first, down to half its size,
+        /// and then from the panels. Returns true when the panels are smaller than normal;
+        /// debuffRect is empty for a card without a debuff.
+        /// </summary>
+        private static bool LayoutDeckCardBody(
+            Rect r, bool hasDebuff,
+            out Rect artRect, out Rect buffRect, out Rect debuffRect, out Rect footerRect)
+        {
+            const float artTop = 67f;
+            const float fullArtHeight = 88f;
+            const float minArtHeight = 44f;
+            const float artGap = 6f;
+            const float fullPanelHeight = 112f;
+            const float panelGap = 4f;
+            const float footerOffset = 33f;
+            const float fullHeight = artTop + fullArtHeight + artGap + fullPanelHeight + footerOffset;
+
+            float missing = Mathf.Max(0f, fullHeight - r.height);
+            float artCut = Mathf.Min(missing, fullArtHeight - minArtHeight);
+            float panelCut = missing - artCut;
+
+            // The width shrinks by the same factor as the height, so the picture keeps its shape.
+            float artHeight = fullArtHeight - artCut;
+            float slotWidth = r.width - 28f;
+            float artWidth = slotWidth * (artHeight / fullArtHeight);
+            artRect = new Rect(r.x + 14f + (slotWidth - artWidth) * 0.5f, r.y + artTop, artWidth, artHeight);
+
+            float panelTop = artTop + artHeight + artGap;
+            float panelHeight = Mathf.Max(panelGap, fullPanelHeight - panelCut);
+            float buffHeight = panelHeight;
+            debuffRect = Rect.zero;
+            if (hasDebuff)
+            {
+                // Buff and risk panel share the height 60 to 48, as they do at full size.
+                buffHeight = Mathf.Round((panelHeight - panelGap) * 60f / 108f);
+                float riskTop = panelTop + buffHeight + panelGap;
+                debuffRect = new Rect(r.x + 12f, r.y + riskTop, r.width - 24f, panelHeight - panelGap - buffHeight);
+            }
+            buffRect = new Rect(r.x + 12f, r.y + panelTop, r.width - 24f, buffHeight);
+
+            footerRect = new Rect(r.x + 14f, r.y + r.height - footerOffset, slotWidth, 25f);
+            return panelCut > 0f;
+        }
+
+        /// <summary>
+        /// Lowers the font size of style until the wrapped text fits the height of area, but never
+        /// below minSize.
+        /// </summary>
+        private static void ShrinkDeckCardTextToFit(GUIStyle style, string text, Rect area, int minSize)
+        {
+            GUIContent content = new GUIContent(text);
+            while (style.fontSize > minSize && style.CalcHeight(content, area.width) > area.height)
+            {
+                style.fontSize--;
+            }
+        }
+
+        /// <summary>
         /// The limit is checked once before the loop, so a call made while the list holds 240 or
         /// fewer still adds all count particles.
         /// </summary>
